GetVersion and the VersionData constructor read the same text differently. VersionData drops empty pieces, so "3." is version 3 and "1..2" is 1.2. GetVersion instead throws on those strings, because it passes stray dots straight to System.Version. Its only repair is appending ".0" when there is no dot at all. GetVersion should accept the same dotted forms that VersionData accepts, so callers get one reading of a version string.

The constructor splits on '.' with RemoveEmptyEntries, so a leading, trailing or doubled dot is ignored. GetVersion handles the text much more loosely. It checks only whether the string contains a dot, appends ".0" if it does not, and hands the result to System.Version. System.Version needs every component to be a number, so any empty piece makes it throw. Today "3." contains a dot and goes through unchanged, and new System.Version("3.") throws. "1..2" throws for the same reason. The padding rule exists so that a single number is accepted, but a single number followed by a dot is missed. Both functions sit in the same file, and the header comment says GetVersion separately adapts a string for System.Version, without stating a different parsing rule, so the difference is a bug rather than a design choice.

The fix is to normalise the text the same way the constructor does before the existing padding rule runs. I split on '.' with RemoveEmptyEntries and join the non-empty pieces back with '.'. Then the current "no dot, append .0" check runs on the cleaned string. "3." becomes "3" and then "3.0", which gives Version 3.0. "1..2" becomes "1.2", which gives Version 1.2. "1.2.3" is unchanged. I could have tried to parse each piece to int and build the Version from numbers. That would add a second conversion path with its own exceptions. Leaving System.Version as the only parser keeps the accepted number formats and the error behaviour as they are.

Edge cases: if the split yields no pieces at all, as for "" or ".", I leave the string untouched. The old logic then runs exactly as before: "" still becomes ".0" and "." passes through, and both are still rejected by System.Version with the same exception as today. A null argument still fails on the first member call, as it does now. Strings with more than four pieces still throw inside System.Version. VersionData accepts those, but clamping or truncating them would change results rather than fix the empty-piece mismatch, so they stay out of scope. Whitespace inside a piece also passes through unchanged. A leading dot such as ".5" now reads as 5.0. That matches VersionData(".5"), which parses to [5].

Two places change. The first is the GetVersion body. The second is the header comment, which should say that GetVersion drops empty pieces like the constructor and no longer suggest it follows a separate rule.

A test should cover "3." giving 3.0, "1..2" giving 1.2 and "7" still giving 7.0. It should check that "1.2.3" is untouched and that "" still throws. For strings both accept, it should also check that the GetVersion result and VersionData order versions the same way.

@@ -2,7 +2,8 @@
  * Parses dotted version strings into integer parts and compares them part by part from the left.
  * The first unequal part decides; when one version runs out of parts first, the longer one counts
  * as newer, so "1.2.0" is newer than "1.2". ToString returns the text as given. GetVersion
- * separately adapts a string for System.Version.
+ * adapts a string for System.Version, dropping empty pieces the same way the constructor does,
+ * so "3." and "1..2" read as "3.0" and "1.2" there too.
  */
 using System.Collections.Generic;
 
@@ -126,12 +127,18 @@
     {
         public static System.Version GetVersion(this string data)
         {
+            // Drop empty pieces as VersionData does, so "3." is "3" and "1..2" is "1.2". Text with
+            // no pieces at all is left as given and still rejected by System.Version.
+            string[] parts = data.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+                data = string.Join(".", parts);
+
             //给没有修正版本号的后面加0
             if (!data.Contains("."))
                 data += ".0";
 
-            // For example "3" becomes "3.0", which System.Version accepts, while a single number
-            // with no dot would be rejected.
+            // For example "3" or "3." becomes "3.0", which System.Version accepts, while a single
+            // number with no dot would be rejected.
             return new System.Version(data);
         }
     }
